The same three lines that pick a random respawn point in the play box are copied four times in this script. If the box ever changes, every copy has to be edited by hand and kept in sync. Pick the point in one place, with identical behaviour.

The script builds a respawn position in four places: once in Start, once each in OnTriggerStay and OnTriggerEnter when the pickup touches a "House", and once in Update when rtimer runs out. Each copy declares local min and max vectors of (-25, 2, 2) and (33, 2, 37), which shadow the public min and max fields. It then calls Random.Range for x, y and z and assigns the result to randvec. Only the Start copy carries the comment that explains the box. The other three are bare duplicates, so changing the box means four matching edits. A copy that gets missed would leave one path dropping the pickup somewhere else.

I want a single private method that returns the point and holds the locals and the explaining comment, with each site reduced to one assignment to randvec. I considered switching the sites to the public min and max fields, since the names suggest that was intended. That would change behaviour, because those fields start at zero unless set in the inspector. So the method keeps its own locals and keeps the comment saying the fields are not used. I also considered merging the whole House branch of the two trigger callbacks into one. That would mix the Debug.Log output and the position assignment into this change, when the real duplication is only the point calculation.

The method keeps the same argument order to Random.Range, x then y then z. That means the random stream advances exactly as it does today, and a seeded run gives the same positions. The y range stays 2 to 2, so Random.Range(2, 2) still returns 2 and the pickup always sits at height 2. The method is private, so adding a component from outside still works unchanged. The public min and max fields also keep their names.

For an example, a House contact where the three draws come out as 10, 2 and 20 moves the pickup to (10, 2, 20) with the current lines. It goes to the same point with the new method. When rtimer drops to 0 or below, Update still rerolls the point, resets teleported, and restarts both timers at 30. A test should check that after a House contact, and after rtimer expires, the position has x in [-25, 33], y equal to 2 and z in [2, 37].

@@ -26,11 +26,15 @@
             rtimer = 30f;
         }
 
-        // The box spans x -25 to 33 and z 2 to 37 at a fixed height of 2; these locals are used
-        // instead of the min and max fields.
+        randvec = RandomSpawnPoint();
+    }
+
+    // The box spans x -25 to 33 and z 2 to 37 at a fixed height of 2; these locals are used
+    // instead of the min and max fields.
+    private Vector3 RandomSpawnPoint() {
         Vector3 min = new Vector3(-25, 2, 2);
         Vector3 max = new Vector3(33, 2, 37);
-        randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+        return new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
     }
 
     /// <summary>
@@ -39,9 +43,7 @@
     /// </summary>
     private void OnTriggerStay(Collider other) {
         if (other.gameObject.tag == "House") {
-            Vector3 min = new Vector3(-25, 2, 2);
-            Vector3 max = new Vector3(33, 2, 37);
-            randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            randvec = RandomSpawnPoint();
             transform.position = randvec;
 
             Debug.Log("respawned");
@@ -54,9 +56,7 @@
 
     private void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "House") {
-            Vector3 min = new Vector3(-25, 2, 2);
-            Vector3 max = new Vector3(33, 2, 37);
-            randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            randvec = RandomSpawnPoint();
             transform.position = randvec;
 
             Debug.Log("respawned");
@@ -80,9 +80,7 @@
             }
         }
         if (rtimer <= 0) {
-            Vector3 min = new Vector3(-25, 2, 2);
-            Vector3 max = new Vector3(33, 2, 37);
-            randvec = new Vector3(Random.Range(min.x, max.x),Random.Range(min.y, max.y),Random.Range(min.z, max.z));
+            randvec = RandomSpawnPoint();
             transform.position = randvec;
 
             Debug.Log("respawned");
